Converting a SampleDS into a CVizSampleBO is all or nothing: every sample, link and recipe in the source is copied, along with every distinct spectrum condition. A caller that wants only a few samples has to trim the source first and work out what belongs to them. Let the caller optionally name the samples to convert by OID. The result should hold those samples, any backing samples they depend on, directly or through another backing sample, and only the links, spectra, conditions and recipes belonging to them. OIDs missing from the source are ignored, and an empty selection copies nothing. Existing conversions must give the same result as today.

The constructor that takes a SampleDS has no notion of selection. It clears the inherited tables, then loops over the conditions, the samples, the link rows with their spectra, and the solid recipes. The only test on whether a row is copied in these loops is the one on conditions, and it only drops a condition whose OID has already been loaded. Everything else in the source goes into the target.

That is fine when the source has already been narrowed to what the user picked. It is awkward when a caller holds a larger SampleDS and wants part of it. The copy commands and folder exports each hand over a complete SampleDS or SampleBO, so any narrowing has to happen before the constructor runs. Whoever does that must know which tables hang off a sample, and that knowledge already sits in this constructor.

The part that is easy to get wrong is the backing sample. A sample can refer to another through Backing_Sample_OID, and the constructor takes care to put samples without a backing first by sorting on that column. If a caller filters by sample OID alone, a selected sample can arrive without the one it is backed by, and its reference points at nothing in the target. So a selection has to pull in backing samples by itself.

I add a second constructor that takes the source and a collection of sample OIDs, and let the existing one delegate to it with null. Null means no restriction. Callers pass a single argument today, and that form still resolves to the same signature, so they need no change. I state the meaning of null in the doc comment, because a caller could also pass it explicitly.

The other place to filter would be GetColibriSamples, on the way back out. I prefer the way in, because the CVizSampleBO is itself what the copy and export code produces, and a filter on the return path would leave the unwanted rows inside that object. Removing rows after a full load is also possible, but it does the whole copy first and then has to undo it across five tables in the right order.

Before any table is filled I work out two sets: the sample OIDs to include and the condition OIDs their spectra use. Conditions are loaded first, ahead of the samples and spectra, so their set cannot be gathered during the main loops. It needs a short walk over the links beforehand. For a full copy both sets stay null and that walk does not happen.

For the samples, I build a map from each sample OID to its backing OID and follow it from every requested OID. HashSet.Add returns false for an OID that is already present, and I use that as the stopping condition. It ends a chain that two samples share, and it also ends the walk if a sample is backed by itself or two samples back each other. Following the chain rather than taking one step means the backing of a backing sample comes along too.

I read the sample table for that map through a DataView, as the constructor already does for its sorted pass. A DataView's default row filter leaves out deleted rows, so the selection step and the copy step agree on which samples exist. A plain loop over the table would throw on a deleted row that the copy itself skips.

For the conditions, I look at the spectra of each included sample and also at the OverBlackSpectrumRow of each spectrum when there is one. The class comment says that an OverBlack spectrum gets a link row of its own with Sequence 2, so it is copied with its main spectrum. If I collected only the main spectrum's condition, an OverBlack spectrum measured under a different condition would end up without its condition row.

Take a source with a backing sample W and two samples S1 and S2 that both name W as backing. W and S1 each have a spectrum under condition C1, S2 has one under C2, and S1 and S2 each have one recipe row. Today the constructor copies three samples, both conditions and both recipe rows whatever the caller is after. With S1 as the selection, the map gives S1 to W, the walk collects S1 and W, and the conditions come out as C1 alone. The target then holds two samples, one condition and the single recipe row of S1. With null it holds what it holds today.

Now take a selection with S1 and an OID that the source lacks. The unknown OID enters the set, has no entry in the map, and matches no row in any loop, so the result is the same as for S1 alone. I think ignoring it is right here, since a selection made in a browser can probably outlive a row. An empty collection gives two empty sets, so every row is passed over and the tables stay empty. That is why I test for null and not for a count of zero: an empty selection that copied everything would be a nasty surprise.

The loops themselves change little. Each one asks a small shared helper whether the row's OID is included, and the helper answers yes whenever the set is null. In the sample loop I fetch the source row before creating the target row, so a skipped sample does not leave an unused new row behind. The sort is untouched, so the selected samples keep the same relative order as in a full copy. The duplicate check on conditions also stays and applies in both cases.

Some comments need to follow. The one above the link loop says it walks every link row and yields a link per child spectrum, which no longer holds for a selection, and the one above the recipe loop implies that all recipes are copied. The class comment should mention the restriction as well, since it is where someone looks first for what the constructor does.

A test should pin the unrestricted result first: the single-argument constructor and an explicit null give the same rows in the same order, including a condition that no spectrum uses. Then it should cover one selected sample with a backing, a chain of two backings, two samples that back each other, an OverBlack spectrum with its own condition, an unknown OID and an empty collection. The two-step chain deserves care, because the sort only guarantees that samples without any backing come first. Whether the order among the rest can trip a constraint still has to be checked, but it would affect a full copy in the same way.

@@ -1,7 +1,8 @@
 /*
  * Converts sample data between a SampleDS and the CVizSample tables that this class inherits, in
  * both directions. The SampleDS constructor copies spectrum conditions, samples,
- * sample-to-spectrum links, spectra and solid recipes into this object. Each spectrum's YData goes
+ * sample-to-spectrum links, spectra and solid recipes into this object. The copy can be limited to
+ * chosen samples, which bring their backing samples along. Each spectrum's YData goes
  * through SpectrumEncryptDecrypt.DecryptSpectrumString on the way in. Each spectrum with an
  * OverBlack spectrum adds a second link row with Sequence 2. GetColibriSamples builds a new
  * SampleDS from these tables, wraps it in a SampleBO and calls CalculateLabAndColorPreview(true)
@@ -31,19 +32,44 @@
     }
 
     /// <summary>
+    /// Copies every sample of the source, together with all conditions, links, spectra and recipes.
+    /// </summary>
+    public CVizSampleBO(SampleDS sampleDs)
+        : this(sampleDs, null)
+    {
+    }
+
+    /// <summary>
     /// Fills the tables in dependency order: conditions first, then samples, then links with their
-    /// spectra, then recipes.
-    /// </summary>
-    public CVizSampleBO(SampleDS sampleDs)
+    /// spectra, then recipes. Only the chosen samples and the backing samples they depend on are
+    /// copied, with the conditions, links, spectra and recipes that belong to them.
+    /// </summary>
+    /// <param name="sampleDs">The source of the copied rows.</param>
+    /// <param name="sampleOids">
+    /// The OIDs of the samples to copy. Null copies the whole source, an empty collection copies
+    /// nothing, and OIDs that the source does not hold are ignored.
+    /// </param>
+    public CVizSampleBO(SampleDS sampleDs, ICollection<Guid> sampleOids)
     {
         Clear();
+
+        // Both sets stay null when the whole source is copied. They are collected up front,
+        // because the conditions are loaded before the spectra that refer to them.
+        ISet<Guid> includedSampleOids = null;
+        ISet<Guid> includedConditionsOids = null;
+        if (sampleOids != null)
+        {
+            includedSampleOids = CollectSampleOids(sampleDs, sampleOids);
+            includedConditionsOids = CollectSpectrumConditionsOids(sampleDs, includedSampleOids);
+        }
 
         // Records the OIDs already loaded, so a condition that appears more than once in the
         // source is copied only once.
         ISet<Guid> addedSpectrumOids = new HashSet<Guid>();
         foreach (SampleDS.SpectrumConditionsRow spectrumConditionsRow in sampleDs.SpectrumConditions)
         {
-            if (!addedSpectrumOids.Contains(spectrumConditionsRow.SpectrumConditions_OID))
+            if (IsIncluded(includedConditionsOids, spectrumConditionsRow.SpectrumConditions_OID)
+                && !addedSpectrumOids.Contains(spectrumConditionsRow.SpectrumConditions_OID))
             {
                 // LoadDataRow maps ItemArray by position, so the SpectrumConditions columns of
                 // SampleDS and CVizSample must be in the same order; false leaves the row
@@ -60,10 +86,15 @@
         dataView.Sort = "Backing_Sample_OID ASC";
         for (int i = 0; i < dataView.Count; i++)
         {
+            SampleDS.SampleRow row = (SampleDS.SampleRow)dataView[i].Row;
+            if (!IsIncluded(includedSampleOids, row.Sample_OID))
+            {
+                continue;
+            }
+
             // Each field is copied by name instead of by ItemArray, because the two Sample tables
             // are separate typed tables.
             SampleRow sampleRow = (SampleRow)Sample.NewRow();
-            SampleDS.SampleRow row = (SampleDS.SampleRow)dataView[i].Row;
             sampleRow.Sample_OID = row.Sample_OID;
             sampleRow.SampleType = row.SampleType;
             // Typed-row getters throw on DBNull, so each nullable column is read only after its
@@ -93,10 +124,15 @@
             Sample.AddSampleRow(sampleRow);
         }
 
-        // Walks every link row and its child spectra through the typed relation, producing one
-        // Sequence 1 link per child spectrum.
+        // Walks the link rows of the included samples and their child spectra through the typed
+        // relation, producing one Sequence 1 link per child spectrum.
         foreach (SampleDS.Sample_SpectrumRow sample_SpectrumRow in sampleDs.Sample_Spectrum)
         {
+            if (!IsIncluded(includedSampleOids, sample_SpectrumRow.Sample_OID))
+            {
+                continue;
+            }
+
             foreach (SampleDS.SpectrumRow spectrumRow in sample_SpectrumRow.GetSpectrumRows())
             {
                 var sampleSpectrumRow = Sample_Spectrum.NewSample_SpectrumRow();
@@ -161,10 +197,15 @@
             }
         }
 
-        // Copies recipe rows one to one, keeping their own OIDs and Sequence, and only
-        // ExpertRating is treated as nullable.
+        // Copies the recipe rows of the included samples one to one, keeping their own OIDs and
+        // Sequence, and only ExpertRating is treated as nullable.
         foreach (SampleDS.SolidRecipeRow solidRecipeRow in sampleDs.SolidRecipe)
         {
+            if (!IsIncluded(includedSampleOids, solidRecipeRow.Sample_OID))
+            {
+                continue;
+            }
+
             SolidRecipeRow row = (SolidRecipeRow)SolidRecipe.NewRow();
             row.SolidRecipe_OID = solidRecipeRow.SolidRecipe_OID;
             row.Sample_OID = solidRecipeRow.Sample_OID;
@@ -281,4 +322,71 @@
         samples = sampleBo;
         return samples;
     }
+
+    /// <summary>
+    /// Tells whether a row takes part in the copy. A null set stands for an unrestricted copy.
+    /// </summary>
+    private static bool IsIncluded(ISet<Guid> includedOids, Guid oid)
+    {
+        return includedOids == null || includedOids.Contains(oid);
+    }
+
+    /// <summary>
+    /// Returns the chosen OIDs together with those of all backing samples they depend on, directly
+    /// or through another backing sample.
+    /// </summary>
+    private static ISet<Guid> CollectSampleOids(SampleDS sampleDs, ICollection<Guid> sampleOids)
+    {
+        // The view leaves out deleted rows, just like the sorted view the samples are copied from.
+        var backingOids = new Dictionary<Guid, Guid>();
+        foreach (DataRowView rowView in new DataView(sampleDs.Sample))
+        {
+            SampleDS.SampleRow row = (SampleDS.SampleRow)rowView.Row;
+            if (!row.IsBacking_Sample_OIDNull())
+            {
+                backingOids[row.Sample_OID] = row.Backing_Sample_OID;
+            }
+        }
+
+        ISet<Guid> collectedOids = new HashSet<Guid>();
+        foreach (Guid sampleOid in sampleOids)
+        {
+            // Add returns false for an OID that is already collected, which ends the walk on
+            // shared backing samples and on samples that back each other.
+            Guid currentOid = sampleOid;
+            while (collectedOids.Add(currentOid)
+                && backingOids.TryGetValue(currentOid, out Guid backingOid))
+            {
+                currentOid = backingOid;
+            }
+        }
+        return collectedOids;
+    }
+
+    /// <summary>
+    /// Returns the OIDs of the conditions used by the spectra of the included samples, counting
+    /// their OverBlack spectra as well.
+    /// </summary>
+    private static ISet<Guid> CollectSpectrumConditionsOids(SampleDS sampleDs, ISet<Guid> includedSampleOids)
+    {
+        ISet<Guid> conditionsOids = new HashSet<Guid>();
+        foreach (SampleDS.Sample_SpectrumRow sample_SpectrumRow in sampleDs.Sample_Spectrum)
+        {
+            if (!IsIncluded(includedSampleOids, sample_SpectrumRow.Sample_OID))
+            {
+                continue;
+            }
+
+            foreach (SampleDS.SpectrumRow spectrumRow in sample_SpectrumRow.GetSpectrumRows())
+            {
+                conditionsOids.Add(spectrumRow.SpectrumConditions_OID);
+                var backSpectrumRow = spectrumRow.OverBlackSpectrumRow;
+                if (backSpectrumRow != null)
+                {
+                    conditionsOids.Add(backSpectrumRow.SpectrumConditions_OID);
+                }
+            }
+        }
+        return conditionsOids;
+    }
 }
